In the results print popup, choosing either set of party sheets only shows the level name. Nothing tells the operator how many parties will be printed, or that the absent filter has dropped some. If the filter drops every party, the preview still goes ahead with an empty set.

For both sheet editions, the message should give the number of parties to print and how many are left out for absence, and follow the absent checkbox as it is toggled. When nothing remains, preview should stop with that same message. The Excel export keeps its own text.

Today both party-sheet editions set TbkMessage to the Impression_Par_niveau text followed by currentniveau.Lbniveau, and nothing more. The operator knows which level is about to be printed but not how much of it. The absent filter is applied only later, inside BtnApercu_Click, so its effect first shows up in the finished document, where a missing sheet is easy to overlook.

The filter itself is simple. When ChkNoPrintAbsent is checked, a partie is kept only if neither inscription1 nor inscription2 carries Constant.INSC_ABSENT_ID. The same expression is written twice, once for the level sheets and once for the chambre d'appel sheets. The result goes into a dictionary under the level label and then to the exporter, and neither branch looks at whether anything is left in it.

Take a level with eight parties, three of which have an absent entry, and the box checked. Under the present lines the message ends with the level label, and the preview silently receives five parties. Under the new lines the message ends with the label, then " - 5 parties (3 exclues pour absence)". If the operator unchecks the box, it becomes " - 8 parties", because nothing is excluded and the bracket is dropped.

The second example is a level with two parties, both against an absent. At present the filtered list is empty, yet PDFFichePartie is still constructed from a dictionary whose single entry holds no partie. With the change, BtnApercu_Click finds a count of zero, shows a message box ending in "aucune partie à imprimer (2 exclues pour absence)" and returns before any exporter is built.

The figure on screen must come from the same rule as the printed set, otherwise it will sooner or later be wrong. So I move the filter into one method, GetPartiesToPrint, and have the message and both preview branches use it. Writing a third copy of the Where clause for the count would be shorter at first, but a later change to the absent rule could then leave the announced number and the sheets in disagreement.

GetPartiesToPrint always returns a List. The filtered path already ends in ToList, so an exporter already has to cope with one; the unfiltered path used to hand over tableaupartieBeanList itself and now hands over a copy with the same elements in the same order. The dictionary values are typed as IEnumerable of tableaupartieBean, so a List fits without any conversion. Counting it once also avoids running the query again for the guard.

The message has to follow the checkbox, and the checkbox belongs to the XAML. I attach one handler to its Checked and Unchecked events in the constructor, after InitializeComponent, so every control the handler reads already exists. That keeps the whole feature in the code-behind. Declaring the handler in the markup would work too, but it could fire while the window is still loading, and I would then need extra checks for controls that do not exist yet.

Attaching it that early means the handler can also fire before an edition has been chosen. The callers construct the popup, call SetData and then Opened, and SetData probably gives the checkbox its default for the level. RefreshPrintMessage therefore returns when CbSelectEdition has no selected item. It also returns for EDITION_ED308_tableau_FINAL_EXPORT, so a change of the box can never replace the text that belongs to the Excel export.

In CbSelectEdition_SelectionChanged, the two sheet cases call RefreshPrintMessage where they used to assign the text. The combo already holds the new item when that event is raised, so the method reads the right edition. Both cases built an identical string before, so sharing one method loses no difference between them, and the visibility lines that follow stay as they are.

For an empty set I considered disabling BtnApercu instead of stopping in the click handler. That would add a piece of state to keep in step with both the edition and the checkbox, and a greyed button explains little by itself. The preview already refuses a missing edition selection with a Stop message box titled Export_Label, so an empty set gets the same treatment. The box reuses BuildPrintMessage, which means it repeats what the window shows, including the number excluded, and so points at the checkbox as the cause.

I count parties and do not multiply by the number of copies or convert to pages. How parties are laid out on paper, and how copies are arranged, is decided inside the exporters, and a page total worked out here would be a guess about their behaviour. The number of parties is exactly what this window hands over, so that is what it can state safely. The wording takes care of the singular, with "1 partie" and "1 exclue".

The new words are French literals in the code. The project keeps many of its texts in MiteroRes, and that would be the tidier home, but it means touching the resource file as well, and I want this confined to the popup. The level prefix and the message box title still come from the existing resources, so only the short summary is literal. It can move to the resources later without any change to the logic.

One effect on timing deserves care. The filter now runs when an edition is picked or the box is toggled, not only on preview. It reads two IDs per partie and one level's list is probably short, so the cost should not matter. If a partie could have a null inscription, the filter would fail at that earlier moment instead of on preview; the rule itself is the same, and I leave it so because skipping such parties would alter what gets printed. Whether later levels can hold such parties still has to be checked.

A test should pin down the count and the printed set together: with a mix of absent and present entries, the announced number equals the size of the list handed to the exporter, with the box both on and off. It should cover an absent in either position, since one on either side removes the partie. It should also check that toggling the box with no edition chosen, or with the Excel export chosen, leaves the message alone, and that an empty set shows the message box and builds no exporter, whether the level is empty or the filter emptied it.

@@ -60,6 +60,10 @@
         {
             InitializeComponent();
             this.dbContext = pDbContext;
+            // The announced number of parties follows the absent filter. Hooked once the XAML is
+            // loaded, so every control read by the handler exists.
+            ChkNoPrintAbsent.Checked += ChkNoPrintAbsent_CheckChanged;
+            ChkNoPrintAbsent.Unchecked += ChkNoPrintAbsent_CheckChanged;
 
         }
 
@@ -180,6 +184,15 @@
             // Only the two PDF editions are handled below; the preview button is hidden for the
             // final-table edition.
             var selectedPdfId = (EnumEditionSaisiesResults)((ComboBoxItem)(CbSelectEdition.SelectedItem)).Tag;
+            var partiesToPrint = GetPartiesToPrint();
+            // An empty level, or one emptied by the absent filter, gives no sheet: the reason is
+            // shown instead of an empty document.
+            if (partiesToPrint.Count == 0)
+            {
+                MessageBox.Show(BuildPrintMessage(partiesToPrint.Count), Mitero.Properties.MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+
             IFileExport fileExport = null;
             switch (selectedPdfId)
             {
@@ -187,18 +200,9 @@
                     //On crée un DICO
                     var tableaupartieBeanLinqList = new Dictionary<string, IEnumerable<tableaupartieBean>>();
 
-                    // Works on the full list unless the checkbox asks for absents to be dropped.
-                    var ListTpBeanWork = tableaupartieBeanList;
-                    if (this.ChkNoPrintAbsent.IsChecked.Value)
-                    {
-                        // A partie is left out when either of its two registrations is the absent
-                        // placeholder, so a pairing against an absent entry disappears from the
-                        // sheets.
-                        ListTpBeanWork = tableaupartieBeanList.Where(tp => tp.inscription1.ID != Constant.INSC_ABSENT_ID && tp.inscription2.ID != Constant.INSC_ABSENT_ID).ToList();
-                    }
                     // The exporter takes parties grouped by level label; here it gets a single
                     // entry for the current level.
-                    tableaupartieBeanLinqList.Add(currentniveau.Lbniveau, ListTpBeanWork);
+                    tableaupartieBeanLinqList.Add(currentniveau.Lbniveau, partiesToPrint);
 
                     // The count passed after the table comes from the round's division, and the
                     // page size set next comes from the output combo.
@@ -211,12 +215,7 @@
                 case EnumEditionSaisiesResults.EDITION_FICHES_CHAMBRE_APPEL:
                     var tableaupartieBeanLinqDico = new Dictionary<string, IEnumerable<tableaupartieBean>>();
 
-                    var ListTpBeanWorkCA = tableaupartieBeanList;
-                    if (this.ChkNoPrintAbsent.IsChecked.Value)
-                    {
-                        ListTpBeanWorkCA = tableaupartieBeanList.Where(tp => tp.inscription1.ID != Constant.INSC_ABSENT_ID && tp.inscription2.ID != Constant.INSC_ABSENT_ID).ToList();
-                    }
-                    tableaupartieBeanLinqDico.Add(currentniveau.Lbniveau, ListTpBeanWorkCA);
+                    tableaupartieBeanLinqDico.Add(currentniveau.Lbniveau, partiesToPrint);
 
                     // These sheets take no page format, which matches the output combo being
                     // hidden for this edition.
@@ -229,6 +228,70 @@
             UI.UITools.ExportAndShow(fileExport);
 
         }
+        /// <summary>
+        /// Parties of the current level that the two PDF editions print. The announced number and
+        /// the exported sheets both come from here, so they always agree.
+        /// </summary>
+        private List<tableaupartieBean> GetPartiesToPrint()
+        {
+            // Works on the full list unless the checkbox asks for absents to be dropped.
+            if (!this.ChkNoPrintAbsent.IsChecked.Value)
+            {
+                return tableaupartieBeanList.ToList();
+            }
+
+            // A partie is left out when either of its two registrations is the absent
+            // placeholder, so a pairing against an absent entry disappears from the sheets.
+            return tableaupartieBeanList.Where(tp => tp.inscription1.ID != Constant.INSC_ABSENT_ID && tp.inscription2.ID != Constant.INSC_ABSENT_ID).ToList();
+        }
+
+        /// <summary>
+        /// Text announcing the level, the number of parties to print and, when the absent filter
+        /// drops some, how many are left out.
+        /// </summary>
+        private string BuildPrintMessage(int nbParties)
+        {
+            var message = Mitero.Properties.MiteroRes.Impression_Par_niveau + currentniveau.Lbniveau + " - ";
+            if (nbParties == 0)
+            {
+                message += "aucune partie à imprimer";
+            }
+            else
+            {
+                message += nbParties + (nbParties > 1 ? " parties" : " partie");
+            }
+
+            var nbExcluded = tableaupartieBeanList.Count() - nbParties;
+            if (nbExcluded > 0)
+            {
+                message += " (" + nbExcluded + (nbExcluded > 1 ? " exclues" : " exclue") + " pour absence)";
+            }
+            return message;
+        }
+
+        private void RefreshPrintMessage()
+        {
+            // The checkbox can change before any edition is chosen.
+            var selectedItem = CbSelectEdition.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // The Excel export ignores the absent filter and keeps its own message.
+            if ((EnumEditionSaisiesResults)selectedItem.Tag == EnumEditionSaisiesResults.EDITION_ED308_tableau_FINAL_EXPORT)
+            {
+                return;
+            }
+
+            TbkMessage.Text = BuildPrintMessage(GetPartiesToPrint().Count);
+        }
+
+        private void ChkNoPrintAbsent_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPrintMessage();
+        }
+
         private void SetModelInAutoMode()
         {
             if (tableau == null)
@@ -275,7 +338,7 @@
                     BtnExporter.Visibility = Visibility.Visible;
                     break;
                 case EnumEditionSaisiesResults.EDITION_ED314_FICHES_partie_niveau:
-                    TbkMessage.Text = Mitero.Properties.MiteroRes.Impression_Par_niveau + currentniveau.Lbniveau;
+                    RefreshPrintMessage();
                     LblNbCopies.Visibility = Visibility.Visible;
                     TxbNbCopie.Visibility = Visibility.Visible;
                     LabelSelectOutput.Visibility = Visibility.Visible;
@@ -292,7 +355,7 @@
                 case EnumEditionSaisiesResults.EDITION_FICHES_CHAMBRE_APPEL:
                     // Same layout as the level sheets, except that the page-format selector stays
                     // hidden because this exporter takes no format.
-                    TbkMessage.Text = Mitero.Properties.MiteroRes.Impression_Par_niveau + currentniveau.Lbniveau;
+                    RefreshPrintMessage();
                     LblNbCopies.Visibility = Visibility.Visible;
                     TxbNbCopie.Visibility = Visibility.Visible;
                     LabelSelectOutput.Visibility = Visibility.Collapsed;
